Callers of DynamicContentFactory who identify their publication by an item URI cannot say which page a component presentation is rendered on; only callers who hold a numeric publication id can. Code that has just a URI must take it apart itself or render without page context, so page-dependent templates lose information. Let callers supply a page id together with an item URI. Existing calls must behave exactly as they do now.

The factory offers two ways to pick the publication for a ComponentPresentationAssembler: a numeric id or an item URI. The numeric route also has a form that takes pageId and assigns it to PageId on the new ComponentPresentationAssemblerImpl. The URI route has no such form. It always starts from PageId = -1 and PublicationId = -1, then assigns ItemUri, which sets the publication again from the URI or leaves -1 if the URI does not parse. So the gap is purely in what the caller can express: the implementation object already accepts both a page and an item URI.

The need is realistic. The web control that renders component presentations works with ComponentUri and TemplateUri, and it calls the URI form, so it has no direct way to pass the page it sits on. Its alternative is to parse the publication number out of the URI and switch to the numeric form, which repeats work the ItemUri assignment already does. Moving that control over to a page id is a separate step; here I only make it possible.

The natural shape is one more overload of the same method, taking the URI first and the page id second, like the publication and page order of the numeric pair. An optional parameter on the existing URI method would look shorter, but it would change that method's compiled signature and break assemblies built against it. It would also force the two cases through one sequence of assignments, and I want them to differ. A string and an int cannot be confused with two ints, so the existing calls keep resolving as they do.

The order of assignments deserves care. In the existing URI method PageId is set before ItemUri. I don't know that the ItemUri setter leaves PageId alone, particularly for a URI that names a page, so that still has to be checked. In the new overload I assign PageId last, so the number the caller passed stands whatever the setter does. PublicationId is still reset to -1 before ItemUri, because the setter leaves it untouched for a URI that does not parse. For the same reason I leave the body of the existing URI method as it is rather than routing it through the new one with -1, which could override a page the URI supplies.

Take "tcm:5-102" on page 201. Today the URI form gives PublicationId 5, and the 201 has nowhere to go; PageId starts at -1. With the new form the same URI gives PublicationId 5 and PageId 201, as the numeric form does for 5 and 201. With a string that does not parse and page 201, the publication stays -1 and the page is still 201; the overload adds no validation, just as the existing one has none. Passing -1 as the page means no page is sent, in line with the numeric form.

A test should render a page-dependent template through a URI with a page id and compare the result with the numeric form for the same publication and page. Another should use a page URI together with a different page id and confirm that the explicit id wins. I also want short documentation on the page-taking numeric method and on the two URI methods, since the choice between them now hinges on whether the caller knows the page.

@@ -29,6 +29,11 @@
             return assemblerImpl;
         }
 
+        /// <summary>
+        /// Creates an assembler for a publication and the page that the component presentation is rendered on.
+        /// </summary>
+        /// <param name="publicationId">Id of the publication.</param>
+        /// <param name="pageId">Id of the page, or -1 to send no page.</param>
         public static IComponentPresentationAssembler ComponentPresentationAssembler(int publicationId, int pageId)
         {
             var assemblerImpl = new ComponentPresentationAssemblerImpl();
@@ -38,6 +43,11 @@
             return assemblerImpl;
         }
 
+        /// <summary>
+        /// Creates an assembler whose publication is taken from an item URI.
+        /// Use the overload with a page id when the page being rendered is known.
+        /// </summary>
+        /// <param name="itemUri">URI of an item in the publication.</param>
         public static IComponentPresentationAssembler ComponentPresentationAssembler(string itemUri)
         {
             var assemblerImpl = new ComponentPresentationAssemblerImpl();
@@ -49,5 +59,24 @@
 
             return assemblerImpl;
         }
+
+        /// <summary>
+        /// Creates an assembler whose publication is taken from an item URI, for the page that the
+        /// component presentation is rendered on.
+        /// </summary>
+        /// <param name="itemUri">URI of an item in the publication.</param>
+        /// <param name="pageId">Id of the page in that same publication, or -1 to send no page.</param>
+        public static IComponentPresentationAssembler ComponentPresentationAssembler(string itemUri, int pageId)
+        {
+            var assemblerImpl = new ComponentPresentationAssemblerImpl();
+            // As above, the publication stays -1 if the URI does not parse.
+            assemblerImpl.PublicationId = -1;
+            assemblerImpl.ItemUri = itemUri;
+            // Page id is set after ItemUri, so the page given by the caller stands
+            // whatever kind of item the URI refers to.
+            assemblerImpl.PageId = pageId;
+
+            return assemblerImpl;
+        }
 	}
 }
